Converting a service office tree uses more call stack with every level of linked offices. A sufficiently deep chain exhausts the stack, and because that failure cannot be caught, it takes down the whole process, including any COM host that loaded the client. The nesting depth comes from the service data, so it should not decide whether the caller survives. Conversion should handle linked offices at any depth with a call depth that does not grow. Results must stay as they are: same offices, same order, null arrays remain null and empty arrays remain empty.

The conversion today is a pair of mutually recursive methods. CopyFrom finishes by assigning LinkedOffices from ConvertOffices, and ConvertOffices creates a wrapper for each element and calls CopyFrom on it. The comment beside the assignment says so openly: each child office is copied the same way, down to any depth. That promise does not hold, because every level costs two stack frames and the stack is finite.

What makes this worth fixing is the way it fails. In .NET a stack overflow is not an ordinary exception that a caller can handle; the runtime ends the process. These wrappers are offered to COM through IHubOffice, so the process that dies may well be a host application that merely asked for some offices. A depth chosen by incoming data should not have that power.

A small chain shows the growth. Take A with child B, B with child C, and C with a null LinkedOffices. Converting the array holding A calls ConvertOffices, then CopyFrom for A, then ConvertOffices for the array holding B, and so on until ConvertOffices receives C's null. At that point seven of these calls are nested. In general a chain of n offices nests 2n + 1 of them, so a chain of 100,000 offices means 200,001 nested calls, which a default-sized stack will almost certainly not hold.

I want the pending work on the heap instead. ConvertOffices can own a queue of pairs, each holding a service office and the wrapper already made for it. It copies the top-level array, which queues every element, then repeatedly takes one pair, copies that office's LinkedOffices array and assigns the result to the wrapper. Copying an array queues its elements in turn, so the loop ends once every office has been expanded.

For this to work, copying one office has to be separable from copying its children. I therefore split CopyFrom: the strings, the residence and the date move into a private CopyOwnValues, and CopyFrom becomes that call plus the LinkedOffices assignment. CopyFrom keeps its signature and still fills a complete office, so any other code in the assembly that probably uses it for a single office needs no change. The current body of ConvertOffices becomes a private CopyLevel that handles one array and does not descend.

With the same three offices, the new code runs like this. CopyLevel turns the array holding A into one wrapper and queues A. The loop takes A, copies the array holding B, stores it on A's wrapper and queues B. It takes B and does the same for C. It takes C, passes its null array to CopyLevel, and C's wrapper gets null. That is three passes, and the nesting at any moment is ConvertOffices, CopyLevel, CopyOwnValues and whatever the residence copy needs. With 100,000 offices there are 100,000 passes and the nesting is unchanged.

The simpler alternative would be a depth limit that throws a catchable exception. It would protect the process, but it would reject data that can be converted perfectly well, and I would have to invent a number for it. Running the recursion on a thread with a larger stack only moves the threshold. A queue keeps the any-depth promise and needs nothing beyond the generic collections the class already draws on for its List. A stack of pairs would work equally well; I prefer the queue because it goes level by level, which is easier to follow in a debugger.

The visible results have to stay put. HubAccountant and HubCompany both assign their LinkedOffices from ConvertOffices with one argument, so its name, parameter and return type remain. Sibling order is decided inside CopyLevel, which still adds wrappers to the list in the order it meets them; the order in which queued offices are expanded only affects when a wrapper receives its children, never where it sits. An empty array still comes back as an empty array, and a null one as null, at the top and at every level below.

A null element still fails as soon as its first member is read, only now inside CopyOwnValues, so the comment that names CopyFrom there has to follow. If a tree held several malformed offices, a different one could be hit first, since siblings are now copied before any grandchildren, but the conversion is abandoned either way. The opening comment describing the recursion and the class summary saying offices are filled only through CopyFrom also stop being accurate and need rewording.

Two limits deserve honesty. This does not detect cycles: an office that links back to an ancestor never finishes today, and with the queue it would consume memory rather than stack. The proxies probably always form a tree, so I leave that alone. It also still has to be checked whether the service binding restricts nesting depth before the proxies are built; if it does, the overflow is harder to reach over the wire, but the conversion should not depend on that setting.

A test should build a chain of proxy offices in a loop, something like 100,000 deep, convert it, and walk the result iteratively to confirm the length, the Ids and the null at the end. A second test should use a small branching tree with two siblings, each with children, plus one office with an empty array and one with a null array, pinning order and the difference between empty and null. Calling CopyFrom directly on the root of that tree should give the same children as ConvertOffices does.

@@ -2,8 +2,9 @@
  * Wraps a WCF proxy office, together with the offices linked beneath it, in read-only objects
  * exposed to COM through IHubOffice. CopyFrom copies the strings, builds a HubLegalResidence when
  * one is present and sets the date only when the proxy has one, then calls ConvertOffices on the
- * nested array. ConvertOffices calls CopyFrom on each element, so the two methods recurse down the
- * tree until an office's LinkedOffices is null or empty. HubAccountant and HubCompany reuse
+ * nested array. ConvertOffices walks the tree with a queue of offices whose children are still to
+ * be copied, so the call depth stays the same however deep the offices are nested. The walk ends
+ * when every queued office has been expanded. HubAccountant and HubCompany reuse
  * ConvertOffices for their top-level office lists.
  */
 namespace QuanoTec.FE.WcfService.Client
@@ -13,7 +14,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Read-only office of a hub subject, filled only through CopyFrom.
+    /// Read-only office of a hub subject, filled only through CopyFrom and
+    /// ConvertOffices.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class HubOffice : IHubOffice
@@ -58,7 +60,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Copies the office together with all offices linked beneath it.
+        /// </summary>
         internal void CopyFrom( WcfService.Client.FEWcfService.HubOffice office )
+        {
+            this.CopyOwnValues( office );
+            this.LinkedOffices = ConvertOffices( office.LinkedOffices );
+        }
+
+        /// <summary>
+        /// Copies everything except the linked offices, which the caller fills in.
+        /// </summary>
+        private void CopyOwnValues( WcfService.Client.FEWcfService.HubOffice office )
         {
             this.Id = office.Id;
             this.Description = office.Description;
@@ -77,16 +91,35 @@
             {
                 this.LastChangeDate = office.LastChangeDate.Value;
             }
-
-            // This is the recursive step: each child office is copied the same way, down to any
-            // depth.
-            this.LinkedOffices = ConvertOffices( office.LinkedOffices );
         }
 
         /// <summary>
-        /// A null array stays null.
+        /// Converts the offices and everything linked beneath them. A null array stays null,
+        /// at the top and at every level below.
         /// </summary>
         internal static HubOffice[] ConvertOffices( WcfService.Client.FEWcfService.HubOffice[] serviceOffices )
+        {
+            // The depth of the tree comes from the service, so the pending work is kept in a
+            // queue and not on the call stack, where a deep tree would end the process.
+            Queue<KeyValuePair<WcfService.Client.FEWcfService.HubOffice, HubOffice>> pending =
+                new Queue<KeyValuePair<WcfService.Client.FEWcfService.HubOffice, HubOffice>>();
+
+            HubOffice[] offices = CopyLevel( serviceOffices, pending );
+            while( pending.Count > 0 )
+            {
+                KeyValuePair<WcfService.Client.FEWcfService.HubOffice, HubOffice> next = pending.Dequeue();
+                next.Value.LinkedOffices = CopyLevel( next.Key.LinkedOffices, pending );
+            }
+            return offices;
+        }
+
+        /// <summary>
+        /// Copies one array of offices without descending, and queues each office so that its
+        /// linked offices are copied later. A null array stays null.
+        /// </summary>
+        private static HubOffice[] CopyLevel(
+            WcfService.Client.FEWcfService.HubOffice[] serviceOffices,
+            Queue<KeyValuePair<WcfService.Client.FEWcfService.HubOffice, HubOffice>> pending )
         {
             if( serviceOffices == null )
             {
@@ -94,13 +127,14 @@
             }
 
             // The output keeps the input order. An empty input array yields an empty array rather
-            // than null, and a null element would fail inside CopyFrom.
+            // than null, and a null element would fail inside CopyOwnValues.
             List<HubOffice> offices = new List<HubOffice>();
             HubOffice item;
             foreach( WcfService.Client.FEWcfService.HubOffice office in serviceOffices )
             {
                 item = new HubOffice();
-                item.CopyFrom( office );
+                item.CopyOwnValues( office );
+                pending.Enqueue( new KeyValuePair<WcfService.Client.FEWcfService.HubOffice, HubOffice>( office, item ) );
                 offices.Add( item );
             }
             return offices.ToArray();
